Flyers never settle sideways or vertically on their place in the chain. The lateral push always has full strength and only flips sign once the unit has already passed its point, so drones overshoot, swing back and jitter around the slot even when they are practically on it. Units should slow down as they approach, come to rest close to their slot and stay quiet there, with chain offsets still respected. Designers need to be able to tune how early a unit brakes and how close counts as close enough. Re-enabled units or units given a new controller must not lurch.

The lateral steering in GetLateralForceDirection is a pure bang-bang controller. It takes the difference between the target point and the unit's local position, adds the chain offset multiplied by ChainPosition, and then hands only the sign of each axis to CalculateLateralForce. FixedUpdate applies the result on every physics step. There is no value of the offset for which the unit is left alone: a positive offset gives 1, and everything else, including exactly zero, gives -1.

That alone explains the swinging. While the unit approaches its slot it is pushed toward it the whole way, so it arrives at its highest speed. Only after it has crossed the point does the sign flip, and by then it must shed all that speed on the far side before it can come back. Any drag on the body would shrink the swings, but nothing in this method would ever let them end, because even a unit resting on its slot still receives a push.

Take one axis with the target at 3, the unit at 2 and no chain offset, moving toward the target at 6 units per second. The offset is 1, so the present code pushes with 1 and the unit accelerates into an overshoot. Take the same unit at 2.95 and standing still: the offset is 0.05 and it again gets the full push, although nobody could see that it is off its mark.

The cure is to let the unit's own speed take part in the decision. I project where it would be a short lead time from now and steer on the offset that remains at that moment. With a lead time of 0.25 seconds, the first example has 1 - 6 * 0.25 = -0.5 left over, so the direction becomes -1 and the unit brakes while it is still short of the point. In the second example the speed is zero, the projected offset stays 0.05, and with a tolerance of 0.1 the direction becomes 0, so the unit coasts.

The obvious alternative is to make the push proportional to the offset. I decide against it for two reasons. Proportional force without damping is a spring, and a spring oscillates as well, only more softly. Besides, CalculateLateralForce is called here with whole-number directions only, and I would have to rely on it accepting fractions. Staying with -1, 0 and 1 keeps the call in the form it has today. Zero is a new input for it, and it probably means no push on that axis, but that is the one thing I want to confirm in the base class before relying on it.

For the speed I measure the change in local position between physics steps instead of reading the rigidbody. The offset is computed in local space, so the speed has to be in that same space; a world-space velocity would include whatever the parent does and would need converting. Dividing the difference by Time.fixedDeltaTime gives units per second: moving from 1.88 to 2.00 in a step of 0.02 yields the 6 used above. The sample is taken in FixedUpdate just before the force is worked out, so both use the same position.

Sampling brings one hazard, a jump in local position that is not real movement. If a unit is disabled, placed somewhere else and enabled again, the difference between the old and new spot would look like an enormous speed and trigger a hard push the wrong way. So OnEnable discards the last sample, and the first step afterwards counts as standing still. Assigning MoveController does the same, because a handover may well come with a new parent and therefore a different local position. The cost is a single step without damping, which is negligible.

I deliberately damp the unit's own speed and not the rate at which the offset changes. When the target point is replaced, or when another part of the program assigns a new ChainPosition, as BlockingFireMoveControl does, the offset jumps in one step. Its rate of change would spike and briefly push the unit in the direction of the jump, whatever its own motion. The unit's own speed does not jump at that moment, so the only effect is that it starts toward the new place.

The price is a slight lag behind a point that moves steadily: the unit trails by roughly its speed times the lead time, give or take the tolerance. At 2 units per second and a lead of 0.25 that is about half a unit. For a chain that should glide into place I think this is acceptable, and a shorter lead reduces it. It is one reason why the lead time has to be adjustable and not buried as a constant.

Both values become serialized fields with tooltips and ranges starting at zero, so a negative lead cannot be dialled in from the inspector and turn braking into acceleration. Setting both to zero gives back today's steering except at an offset of exactly zero, where the unit now gets no push instead of -1. The right numbers depend on body mass and movementForce. If one step of force changes the projected offset by more than the width of the tolerance band, the unit can still hop across it, and then the tolerance must grow or the force must shrink.

One interaction deserves a look in the game. Controllers decide when a unit needs its next target, and if some of them do so by distance with a limit tighter than the tolerance, a unit could come to rest just outside that limit and wait there. The default of 0.1 is meant to be small enough to avoid this, but it still has to be checked against the controllers. The strength of the push, the chain offset arithmetic and its sign remain as they are; only the choice of direction changes. The header comment speaks of sign-only forces and has to describe braking and coasting.

A test should pin the direction choice on one axis: far away and at rest gives a push toward the slot on either side, close and fast gives a push against the motion, and close and at rest gives zero, with the tolerance itself counted as close enough. A play mode test could place a flyer with a fixed target and a non-zero ChainPosition, let it run for a few seconds and assert that it stays near the offset slot. A second one should disable the unit, move it far away, enable it, and check that its first push points toward the slot.

@@ -3,14 +3,24 @@
  * asks the controller whether a new target is due. In follow-the-leader mode it advances along a
  * linked list of targets shared with the other units, appending a link when it reaches the end;
  * otherwise it overwrites the shared point in place. Forward position is steered through the
- * follower's target speed, and sideways and vertical position through sign-only forces. Each of
- * these is offset by chainOffset times the unit's ChainPosition.
+ * follower's target speed. Sideways and vertical position are steered by forces of fixed strength
+ * whose direction is chosen per axis: toward the slot, against the motion when the unit would
+ * otherwise overshoot, or none when it is about to settle. Each of these is offset by chainOffset
+ * times the unit's ChainPosition.
  */
 using UnityEngine;
 
 public class FlyerDroneMovement : EnemyMovement
 {
     public BasicDroneBehavior Behavior { get; set; }
+
+    [Tooltip("Seconds the unit looks ahead along its lateral motion. Higher values brake earlier.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float brakingLeadTime = 0.25f;
+
+    [Tooltip("Lateral distance from the slot, per axis, that counts as close enough to stop pushing.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float settleTolerance = 0.1f;
 
     private FlyerMovementControl moveController;
     /// <summary>
@@ -25,6 +35,9 @@
             moveController = value;
             lateralForce = moveController.movementForce;
             normalizedLateralForce = lateralForce / (Time.fixedUnscaledDeltaTime * Time.fixedUnscaledDeltaTime);
+            // A new controller may come with a new parent, which changes the local position
+            // without any real movement.
+            hasLateralSample = false;
         }
     }
 
@@ -32,9 +45,16 @@
 
     [HideInInspector] public FlyerMoveTarget target;
 
+    // Local x/y motion, measured between physics steps in the same space as the target point.
+    private Vector2 lateralVelocity;
+    private Vector2 lastLateralPosition;
+    private bool hasLateralSample;
+
     protected override void OnEnable()
     {
         base.OnEnable();
+        // The unit may have been moved while disabled; that jump must not count as speed.
+        hasLateralSample = false;
     }
 
     protected override void Start()
@@ -81,6 +101,7 @@
     {
         base.FixedUpdate();
 
+        TrackLateralVelocity();
         rb.AddForce(GetLateralForceDirection());
     }
 
@@ -96,13 +117,43 @@
         return speedTarget;
     }
 
+    /// <summary>
+    /// Measures the local x/y speed since the previous physics step. Without a previous sample
+    /// the unit counts as standing still.
+    /// </summary>
+    private void TrackLateralVelocity()
+    {
+        Vector2 position = transform.localPosition;
+        lateralVelocity = hasLateralSample
+            ? (position - lastLateralPosition) / Time.fixedDeltaTime
+            : Vector2.zero;
+        lastLateralPosition = position;
+        hasLateralSample = true;
+    }
+
     private Vector3 GetLateralForceDirection()
     {
         // chain offset will keep them from overlapping
         float xMod = target.relativeTargetPoint.x - transform.localPosition.x + (MoveController.chainOffset.x * ChainPosition);
         float yMod = target.relativeTargetPoint.y - transform.localPosition.y + (MoveController.chainOffset.y * ChainPosition);
-        // Only the signs reach CalculateLateralForce, so the push does not scale with the size of
+        // Only directions reach CalculateLateralForce, so the push does not scale with the size of
         // the offset.
-        return CalculateLateralForce(xMod > 0 ? 1 : -1, yMod > 0 ? 1 : -1);
+        return CalculateLateralForce(
+            GetSteeringDirection(xMod, lateralVelocity.x),
+            GetSteeringDirection(yMod, lateralVelocity.y));
+    }
+
+    /// <summary>
+    /// Picks the push for one axis from the offset that would remain after brakingLeadTime at the
+    /// current speed. Offset 1 at speed 6 with a lead of 0.25 leaves -0.5, so the unit brakes
+    /// although it has not reached its slot yet.
+    /// </summary>
+    private int GetSteeringDirection(float offset, float velocity)
+    {
+        float remainingOffset = offset - velocity * brakingLeadTime;
+
+        // Close enough: coast instead of pushing back and forth across the slot.
+        if (Mathf.Abs(remainingOffset) <= settleTolerance) return 0;
+        return remainingOffset > 0 ? 1 : -1;
     }
 }
